Reading the preset configuration files in GameDataProxy is all or nothing. Read goes through every byte and text file in a single call, so a loading screen can neither draw a frame in between nor show how far the reading has come. Let callers read the preset files a few at a time, learn when the last one is buffered, and query progress as a fraction between 0 and 1. Asking for fewer than one file is an error. Read must keep working in one call, but should finish only what is still unread, including after an earlier failure. Calling it again once everything is buffered must still throw.

Read today consists of two foreach loops. The first walks m_preReadBytesList and puts the bytes of each TextAsset into m_assetBuffer, the second walks m_preReadTextList and puts the text into m_textBuffer. Both run to the end before the method returns, and nothing records how far they have come. The class also offers no number a caller could turn into a progress bar. Whoever calls Read on the main thread therefore probably waits through the whole set in one frame.

The need is for a unit of work smaller than everything. The natural unit is one file, because each loop body is already exactly that: one load and one Add. I keep a count of the preset files buffered so far and treat the two lists as one sequence, bytes first and text after. An index below m_preReadBytesList.Count belongs to the byte list, and anything above it maps to the text list after subtracting that count. The order stays the one Read uses now.

On top of that sits ReadStep, which takes the largest number of files to read in this call and returns true once all of them are buffered. ReadProgress divides the count by the combined length of both lists. It counts files and not bytes, so one large map file moves the bar as much as a tiny list does. That is coarse, but sizes are only known after loading, so a more exact figure would cost the very work it is meant to measure.

I considered handing out an iterator that a coroutine could drive. It would fix the pacing at one file per yield, or need its own parameter for it, and the progress would still have to be exposed separately. A plain method with a count leaves the caller free to run it from a coroutine, an Update loop or a command. Moving the reading to a background thread is not attractive either, since ResourceCache.Load of a TextAsset probably ends in Unity's resource API, which belongs on the main thread.

Read itself has to stay compatible. On a fresh instance it still buffers everything in one call. The comment on the path lists also promises an ArgumentException when Read is called a second time on the same instance, because Dictionary.Add rejects the repeated path. A naive version that simply continues from the count would silently do nothing on that second call. So when the count has reached the end, Read starts from index 0 again, and Add throws on the first path just as it does now. The count only moves after a successful Add, so progress still reads 1 after that exception.

Take three byte paths A, B, C and two text paths D, E. Today the only choice is Read, which buffers all five before returning. With ReadStep(2), the first call buffers A and B, returns false and leaves ReadProgress at 0.4. The second buffers C and D, crossing from one list to the other, returns false and leaves 0.8. The third buffers E, returns true and leaves 1. If the caller loses patience after the first step and calls Read, it continues with C, D and E, where the present loops would start at A again and throw.

One behaviour of Read does shift. Suppose C cannot be loaded and the access to its bytes throws. Today a second Read fails on A with ArgumentException, which hides the actual trouble. With the count it resumes at C, so it either succeeds or fails again for the real reason. I think that is what a caller would want, and it follows directly from finishing only what is unread.

Two edge cases remain for ReadStep. A maxFiles of zero or less would read nothing and return false, and a caller looping until true would never leave, so I throw ArgumentOutOfRangeException. The other is a preset path that someone pulls in through the on-demand Load*SettingFile methods before its turn. Add then throws when the sequence reaches it, exactly as Read does today in that situation. I keep that strictness, because the list comment already treats a repeated path as an error.

Load does not change. InitGameDataCmd calls Load and then passes the properties on, and GameFacade constructs the proxy without arguments; both stay as they are. What matters is that reading is complete before Load, so the comment at the top should say that instead of naming Read alone. The comments on the byte buffer and the path lists need the same care, since both name only Read as the method that reads the preset files.

Tests should use a small subclass with short lists, as the lists are protected. They should pin the return values and progress across the boundary between the lists, and a step larger than the remainder. They should also cover Read after a partial step, ArgumentException from a second full Read with progress still at 1, and the rejection of zero. An empty pair of lists should report 1 rather than divide by zero.

@@ -2,8 +2,10 @@
  * Loads the game's configuration files in two phases. Read pulls every preset path through
  * ResourceCache as a TextAsset, keeping raw bytes or full text in per-path buffers. Load then
  * turns each file into a typed public property: the tile map through BinaryFormatter, plain word
- * lists by splitting lines, and the rest through GameUtils.DeserializeJsonFile. Read must run
- * before Load, because the map and text-list helpers index the buffers directly. LoadSettingFile
+ * lists by splitting lines, and the rest through GameUtils.DeserializeJsonFile. Reading must be
+ * complete before Load, because the map and text-list helpers index the buffers directly. ReadStep
+ * does the same reading a few files at a time, so a loading screen can draw in between, and
+ * ReadProgress tells how far it has come. LoadSettingFile
  * and LoadJsonSettingFile let callers load extra files later, adding them to the byte buffer on
  * demand.
  */
@@ -16,8 +18,9 @@
 public class GameDataProxy : PureMVC.Patterns.Proxy
 {
     /// <summary>
-    /// Path to raw file bytes. Read fills it from m_preReadBytesList, and the Load*SettingFile
-    /// methods add entries on demand. Keys are exactly the paths handed to the deserializers.
+    /// Path to raw file bytes. Read and ReadStep fill it from m_preReadBytesList, and the
+    /// Load*SettingFile methods add entries on demand. Keys are exactly the paths handed to the
+    /// deserializers.
     /// </summary>
     protected Dictionary<string, byte[]> m_assetBuffer;
     /// <summary>
@@ -26,11 +29,15 @@
     protected Dictionary<string, string> m_textBuffer;
 
     /// <summary>
-    /// Read uses Dictionary.Add, so a path listed twice here throws ArgumentException, as does
-    /// calling Read a second time on the same instance.
+    /// Reading uses Dictionary.Add, so a path listed twice here throws ArgumentException, as does
+    /// calling Read again once every file is buffered.
     /// </summary>
     protected List<string> m_preReadBytesList;
     protected List<string> m_preReadTextList;
+    /// <summary>
+    /// Number of preset files buffered so far, counted through the bytes list and then the text list.
+    /// </summary>
+    protected int m_readCount;
 
     public new const string NAME = "proxy_game_data";
     public GameDataProxy() : base("proxy_game_data")
@@ -108,6 +115,20 @@
     }
 
     /// <summary>
+    /// Share of the preset files that Read or ReadStep has buffered so far, from 0 to 1. It counts
+    /// files, not bytes.
+    /// </summary>
+    public float ReadProgress
+    {
+        get { return presetFileCount > 0 ? (float)m_readCount / presetFileCount : 1f; }
+    }
+
+    protected int presetFileCount
+    {
+        get { return m_preReadBytesList.Count + m_preReadTextList.Count; }
+    }
+
+    /// <summary>
     /// Assigned by Load from the binary map file. It is null if the deserialized object is not a
     /// TileMapVO.
     /// </summary>
@@ -481,20 +502,49 @@
     }
 
     /// <summary>
-    /// Bytes are buffered first, then text, using the second argument true on ResourceCache.Load.
-    /// No parsing happens here; Load does that afterwards.
+    /// Buffers every preset file that is still unread, bytes first, then text. No parsing happens
+    /// here; Load does that afterwards.
     /// </summary>
     public void Read()
     {
-        foreach (var path in this.m_preReadBytesList)
+        // Once everything is buffered, start over so that Dictionary.Add rejects the repeated call.
+        int first = m_readCount < presetFileCount ? m_readCount : 0;
+        for (int i = first; i < presetFileCount; ++i)
+            readPresetFile(i);
+    }
+
+    /// <summary>
+    /// Buffers at most maxFiles further preset files, in the same order as Read, and returns true
+    /// once all of them are buffered.
+    /// </summary>
+    public bool ReadStep(int maxFiles)
+    {
+        if (maxFiles < 1)
+            throw new System.ArgumentOutOfRangeException("maxFiles");
+
+        for (int i = 0; i < maxFiles && m_readCount < presetFileCount; ++i)
+            readPresetFile(m_readCount);
+
+        return m_readCount >= presetFileCount;
+    }
+
+    /// <summary>
+    /// The count moves only after a successful Add, so a file that fails is tried again next time.
+    /// </summary>
+    protected void readPresetFile(int index)
+    {
+        if (index < m_preReadBytesList.Count)
         {
+            string path = m_preReadBytesList[index];
             m_assetBuffer.Add(path, ResourceCache.Load<TextAsset>(path, true).bytes);
         }
-
-        foreach (var path in this.m_preReadTextList)
+        else
         {
+            string path = m_preReadTextList[index - m_preReadBytesList.Count];
             m_textBuffer.Add(path, ResourceCache.Load<TextAsset>(path, true).text);
         }
+
+        m_readCount = index + 1;
     }
 
     /// <summary>
